The tests of the saved list of known shades check loading bad documents, the caps and the change events for shade levels. They never load back a list that the driver itself saved. So a difference between what is saved and what is read back would slip through. Several other rules also go unchecked: the two ends of the level range, change events for groups, a full list still accepting changes to entries it already holds, and every shade surviving the restart rather than only the one checked in full. The tests should pin all of these down.

The tests cover the saved list from two sides. The end-to-end test lets a first driver connect and waits for the stored `KnownShades` text. It stops the bridge and feeds that text to a second driver. The unit tests call `KnownShades` directly: loading broken documents, the `MaxShades` and `MaxGroups` caps, and which calls raise `Changed`. Each side checks its own half of the round trip, but nothing checks that the two halves agree.

In the end-to-end test, the stored text is only probed with two `Assert.Contains` calls: one for the full entry of `zigbee-102` and one for the groups array. The second driver is then checked for `RightShade` and `Living`. If `Load` dropped or altered an entry that `Save` wrote, for example a shade with an empty room, the test would still pass, because the log line counts shades and the only shade compared field by field is the one that happens to have every field. I want the stored text loaded straight through `Restored`. It should count four shades and one group, matching the log line the test already expects, and saving it again should give back exactly the same text.

Comparing the re-saved text for equality is safe. The existing levels test shows that `Save` sorts shades by uid and leaves `level` out when there is none. Saved output is therefore deterministic for the same content, and a single group cannot be out of order.

The second driver should also show the other bridge shade. The stop test already finds `sdn-0A1B2C` in the list saved from the same stand-in bridge, so that uid is known to be stored. I add a `SdnShade` field next to `RightShade` and `Living`, and check that the second driver built a child for it too. I do not check its label or level, because nothing in the test fixes them.

On `KnownShades` directly, I want a dedicated round-trip test that does not depend on the bridge. It builds a list through `Note`, `Remember` and `NoteGroup`. One shade has a room and a level of 40. The other has an empty room and a level of 0, which is the case most easily lost by code that treats 0 as "no level". The list is saved, loaded through `Restored` with a log, and compared field by field. The test also checks that saving again reproduces the text and that the log does not say "could not be read".

The same test then covers something the restart path relies on. After a load, hearing the same level, label, room or group name again should raise nothing, and only a new level raises `Level`. Otherwise every restart would schedule a save even though nothing changed.

The levels test has the same gap at the edges. It shows that 101 is ignored and 40 and 60 are accepted, but nothing says where the range starts. I append a short part to it. After `changes.Clear()`, `Remember("z", 0)` must raise `Level`, `Remember("z", -1)` must raise nothing, and `Remember("z", 100)` must raise `Level` again. `Recall("z")` then gives 100. Today a list that accepted -1 or refused 0 would pass every test.

Loading needs the same edges. The restore test shows a document level of 101 becoming null and 49.5 rounding to 50. I add a second small document with levels 0, 100 and -1 on uids `lo`, `hi` and `neg`. Under the new assertions these give 0, 100 and null. The same document has no groups array, so `GroupCount` is 0. It also has no label at all, so `lo` must fall back to its uid, just as the empty label of `b` already does.

Groups have no change test at all, even though group names are saved and the driver restores them. I add a test in the style of the levels one. `NoteGroup("zigbee:LIVING", "LIVING")` raises `List`, the identical call raises nothing, and a rename to "Living" raises `List` again. That gives exactly two events and one group named "Living".

The test also pins the saved form with both arrays. It adds one shade with no level, so `Save` must give `{"v":1,"shades":[...],"groups":[{"key":"zigbee:LIVING","name":"Living"}]}`. The shade entry matches the one the end-to-end test expects, minus the level, and the groups array follows the shape already asserted there.

The caps test shows that a full list refuses new uids through `Note` and new keys through `NoteGroup`. `Remember` is the path the driver uses most often, and it is not tried on a full list. I add `Remember("one-more", 30)` before the `Find` check, so the null result also covers that path. I do not expect a log line from it, since only the two existing messages are known.

More importantly, a full list must not freeze. The loaded document keeps `s0` and `g0`, because the extra entry dropped is the last one written. So I rename `s0` with a room, give `s1` a level of 30, and rename `g0`. I then check that all three took effect and that both counts still sit at their caps. A cap that refused every change once reached would leave an installer with stale names after a restart, and the present lines would not catch it.

I keep every existing assertion as it is, and only add cases or lines after them. The `SayLog` wrapper and the `Restored` helper serve the new tests unchanged. The header comment describes what the file covers, so I extend it to name the level bounds, the group events and the round trip. Likewise, the caps comment that names only `Note` and `NoteGroup` now has to mention `Remember` too.

For one concrete input, take the document `{"v":1,"shades":[{"uid":"lo","level":0},{"uid":"hi","level":100},{"uid":"neg","level":-1}]}`. Today no assertion touches it. Under the new lines, `Count` is 3, the levels read 0, 100 and null, `lo` has the label "lo", and there are no groups. For a second input, a list holding `zigbee-102` at 40 and `sdn-0A1B2C` at 0 with the group `zigbee:LIVING` must load back as two shades and one group with the same fields. It must save to the same text, and it must raise `Level` only once the level moves to 45.

@@ -3,8 +3,8 @@
  * and waits until the list, levels included, reaches Stored; the bridge is then stopped, and a
  * second driver given that list in its settings rebuilds shades and groups from it alone. Other
  * tests check that stopping saves at once and hangs up, that a shade directory stopped early takes
- * no shades, and, on KnownShades directly, loading bad documents, the size caps and when Changed
- * is raised.
+ * no shades, and, on KnownShades directly, loading bad documents, the bounds of a level, the size
+ * caps, when Changed is raised for shades and groups, and that a saved list loads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     {
         private static readonly string RightShade = ShadeIds.ForUid("zigbee-102");
         private static readonly string Living = ShadeIds.ForGroup("zigbee:LIVING");
+        private static readonly string SdnShade = ShadeIds.ForUid("sdn-0A1B2C");
 
         private static string StoredList(DriverHost host)
         {
@@ -58,6 +59,13 @@
             // key and name.
             Assert.Contains("{\"uid\":\"zigbee-102\",\"label\":\"Living Room Right\",\"room\":\"Living Room\",\"level\":40}", stored);
             Assert.Contains("\"groups\":[{\"key\":\"zigbee:LIVING\",\"name\":\"LIVING\"}]", stored);
+            // Every shade the bridge listed is in the list, not only the one checked in full.
+            Assert.Contains("\"uid\":\"sdn-0A1B2C\"", stored);
+            // The stored text loads back as the four shades and one group the log line below
+            // counts, and saving it again gives the very same text.
+            KnownShades reloaded = Restored(stored);
+            Assert.Equal((4, 1), (reloaded.Count, reloaded.GroupCount));
+            Assert.Equal(stored, reloaded.Save());
 
             using (var second = new DriverHost())
             {
@@ -72,6 +80,8 @@
                 Assert.Equal("Living Room Right", second.Text("shadeName", RightShade));
                 Assert.Equal("40", second.Text("openPercent", RightShade));
                 Assert.Equal("LIVING", second.Text("shadeName", Living));
+                // The other shades come back as well, not only the one checked field by field.
+                Assert.NotNull(second.Child(SdnShade));
             }
         }
 
@@ -124,6 +134,42 @@
         }
 
         [Fact]
+        public void Save_WhatIsSavedLoadsBackTheSame()
+        {
+            var list = new KnownShades(null);
+            list.Note("zigbee-102", "Living Room Right", "Living Room");
+            list.Remember("zigbee-102", 40);
+            // An empty room and a level of 0 are the values most easily lost on the way back.
+            list.Note("sdn-0A1B2C", "Study", "");
+            list.Remember("sdn-0A1B2C", 0);
+            list.NoteGroup("zigbee:LIVING", "LIVING");
+            string saved = list.Save();
+
+            var log = new Lines();
+            KnownShades back = Restored(saved, log);
+            // Nothing in a saved list is bad, so loading it does not complain.
+            Assert.False(log.Has("could not be read"));
+            Assert.Equal((2, 1), (back.Count, back.GroupCount));
+            Assert.Equal(("Living Room Right", "Living Room", (int?)40),
+                (back.Find("zigbee-102").Label, back.Find("zigbee-102").Room, back.Find("zigbee-102").Level));
+            Assert.Equal(("Study", "", (int?)0),
+                (back.Find("sdn-0A1B2C").Label, back.Find("sdn-0A1B2C").Room, back.Find("sdn-0A1B2C").Level));
+            Assert.Equal("LIVING", back.FindGroup("zigbee:LIVING").Name);
+            Assert.Equal(saved, back.Save());
+
+            // What was loaded counts as known: hearing the same level, label, room and group name
+            // again raises nothing, and only a new level raises Level.
+            var changes = new List<KnownShadesChange>();
+            back.Changed += changes.Add;
+            back.Remember("zigbee-102", 40);
+            back.Note("zigbee-102", "Living Room Right", "Living Room");
+            back.NoteGroup("zigbee:LIVING", "LIVING");
+            Assert.Empty(changes);
+            back.Remember("zigbee-102", 45);
+            Assert.Equal(new[] { KnownShadesChange.Level }, changes);
+        }
+
+        [Fact]
         public void Restore_ABadDocumentStartsEmptyAndBadEntriesAreDropped()
         {
             var log = new Lines();
@@ -146,6 +192,14 @@
             Assert.Equal(("C", "Den", (int?)null), (list.Find("c").Label, list.Find("c").Room, list.Find("c").Level));
             // A group with no name takes its key as name, and one with no key is dropped.
             Assert.Equal("g", Assert.Single(list.Groups).Name);
+
+            // The ends of the range are kept as they are, and a level below 0 is dropped like 101.
+            // A missing label falls back to the uid and a missing groups array means no groups.
+            KnownShades ends = Restored("{\"v\":1,\"shades\":[{\"uid\":\"lo\",\"level\":0},{\"uid\":\"hi\",\"level\":100},{\"uid\":\"neg\",\"level\":-1}]}");
+            Assert.Equal(3, ends.Count);
+            Assert.Equal(((int?)0, (int?)100, (int?)null), (ends.Find("lo").Level, ends.Find("hi").Level, ends.Find("neg").Level));
+            Assert.Equal("lo", ends.Find("lo").Label);
+            Assert.Equal(0, ends.GroupCount);
         }
 
         [Fact]
@@ -161,13 +215,25 @@
             KnownShades list = Restored(text.Append("]}").ToString(), log);
             Assert.Equal((KnownShades.MaxShades, KnownShades.MaxGroups), (list.Count, list.GroupCount));
 
-            // On a full list, Note and NoteGroup add nothing and log the refusal.
+            // On a full list, Note, Remember and NoteGroup add nothing, and Note and NoteGroup log
+            // the refusal.
             list.Note("one-more", "One more", "");
+            list.Remember("one-more", 30);
             list.NoteGroup("one-more", "One more");
             Assert.Null(list.Find("one-more"));
             Assert.Null(list.FindGroup("one-more"));
             Assert.True(log.Has("Not remembering shade one-more"));
             Assert.True(log.Has("Not remembering group One more"));
+
+            // A full list still takes changes to the entries it already holds: a new label and
+            // room for s0, a level for s1 and a new name for g0, and the counts stay at the caps.
+            list.Note("s0", "Renamed", "Den");
+            list.Remember("s1", 30);
+            list.NoteGroup("g0", "Renamed group");
+            Assert.Equal(("Renamed", "Den"), (list.Find("s0").Label, list.Find("s0").Room));
+            Assert.Equal(30, list.Recall("s1"));
+            Assert.Equal("Renamed group", list.FindGroup("g0").Name);
+            Assert.Equal((KnownShades.MaxShades, KnownShades.MaxGroups), (list.Count, list.GroupCount));
         }
 
         [Fact]
@@ -195,6 +261,37 @@
             list.Note("a", "", null);
             Assert.Equal("{\"v\":1,\"shades\":[{\"uid\":\"a\",\"label\":\"a\",\"room\":\"\"},{\"uid\":\"z\",\"label\":\"Zed\",\"room\":\"Den\",\"level\":60}]}",
                 list.Save());
+
+            // Both ends of the range are real levels: 0 and 100 each raise Level and are
+            // recalled, and -1 is ignored like 101.
+            changes.Clear();
+            list.Remember("z", 0);
+            Assert.Equal(0, list.Recall("z"));
+            list.Remember("z", -1);
+            list.Remember("z", 100);
+            Assert.Equal(new[] { KnownShadesChange.Level, KnownShadesChange.Level }, changes);
+            Assert.Equal(100, list.Recall("z"));
+        }
+
+        [Fact]
+        public void Groups_OnlyARealChangeIsRaisedAndSaveListsThemAfterTheShades()
+        {
+            var list = new KnownShades(null);
+            var changes = new List<KnownShadesChange>();
+            list.Changed += changes.Add;
+
+            // A new group and a new name each raise List, and the same name again raises nothing.
+            list.NoteGroup("zigbee:LIVING", "LIVING");
+            list.NoteGroup("zigbee:LIVING", "LIVING");
+            list.NoteGroup("zigbee:LIVING", "Living");
+            Assert.Equal(new[] { KnownShadesChange.List, KnownShadesChange.List }, changes);
+            Assert.Equal(1, list.GroupCount);
+            Assert.Equal("Living", list.FindGroup("zigbee:LIVING").Name);
+
+            // Save writes the groups array after the shades, each group with its key and name.
+            list.Note("zigbee-102", "Living Room Right", "Living Room");
+            Assert.Equal("{\"v\":1,\"shades\":[{\"uid\":\"zigbee-102\",\"label\":\"Living Room Right\",\"room\":\"Living Room\"}],"
+                + "\"groups\":[{\"key\":\"zigbee:LIVING\",\"name\":\"Living\"}]}", list.Save());
         }
 
         /// <summary>
